The collection progress for cards comes only as one lump: units, faction bonuses and enemy modifiers share a single count. A player at 57 percent can't tell which kind is holding them back, or how far along one faction is. Nothing says how many units have earned the gold frame either, although winning units are recorded. The menu should be able to get progress for each kind of card separately, for units in a single roster, and for units both collected and taken to a win, overall or per roster. The combined card figure must stay as it is.

CardsProgress does three jobs in one body. It builds a set of unit ids from every playable faction's roster, fetches the bonus and modifier catalogs, then adds three counts into one collected number and three sizes into one total. The parts are all computed on the way, but they are thrown away as soon as they are summed, so a menu that wants to say something about bonuses alone has nothing to ask for and would have to repeat the catalog scan itself.

Winning units have a different gap. The collection keeps a list of the units the player had when a run was won, and HasWinningUnit answers for one id at a time. No progress method counts that list, so the gold frame has no "how many of how many" to go with it. The information is on disk already; only the comparison against the rosters is missing, which means I need no new stored field and no version change.

I want the combined figure to be derived from the parts rather than kept beside them. If the breakdown had its own copies of the counting expressions, the two could drift apart the next time a catalog changes, and the menu would show parts that don't add up to the whole. So CardsProgress becomes the sum of three smaller progress methods, and each of those is the single place where its kind is counted.

Adding two Progress values needs a rule. Summing Collected and Total and letting Percent follow from the sums is the only choice that preserves today's result, because the current code already divides summed counts. Averaging the percentages would give a small catalog the same weight as a large one. An addition operator on the struct says this compactly, and Percent keeps its handling of a zero total without any extra care.

A concrete case: one roster holds a, b and c, another holds c and d, there are five bonuses and ten modifiers. The player has collected a and c, all five bonuses and four modifiers. The present code gives 11 of 19, which truncates to 57. With the split, units read 2 of 4 and 50 percent, bonuses 5 of 5 and 100, modifiers 4 of 10 and 40. Their sum is again 11 of 19 and 57, whereas averaging the three would show 63.

For a single faction, the obvious signature takes the faction. I prefer to take the roster's unit ids instead. The loop already gets those from FactionLookup.RosterUnitIds, so a caller can pass exactly that result, and the collection code needs to know nothing more about factions than it does now. It also lets a menu ask about any other group of units. In the example, the first roster reads 2 of 3, or 66 percent, and the second 1 of 2, or 50.

Shared units deserve attention here. The unit c sits in both rosters, and the existing set makes it count once in the combined figure. Per roster it has to count in each, since it belongs to each, so the per-roster totals of 3 and 2 don't add up to the union's 4. That is correct, but it means nobody should build the overall unit figure by adding faction results together; the version without arguments stays the one that takes the union.

The union itself moves into a small helper, because both the unit count and the winning count need it. The tally over ids is shared as well, and it puts whatever it receives into a set first. That costs one extra copy when the ids already come from the union, which is negligible for a menu readout, and it guarantees that a caller's sequence with a repeated id can't inflate either number.

What should count as a winning unit needs a decision. The card code sets GoldFrame only when the card is unlocked and HasWinningUnit is true, and unlocked there probably means the unit is collected. If the progress counted the winning list alone, an edited file with a win but no matching collected entry would report more gold units than the cards display. I therefore define a gold unit as one that passes both HasUnit and HasWinningUnit, and leave HasWinningUnit's own meaning untouched for its existing caller.

Continuing the example, suppose the winning list holds b, c and an id x that no roster contains any more. Today there is no figure to read at all. Under the new count, c qualifies, b doesn't because it isn't collected, and x is never looked at because the tally walks the roster and not the stored list. The result is 1 of 4, or 25 percent. For the second roster alone it is 1 of 2, or 50 percent.

Stale ids follow the rule that the present comment spells out for cards: recorded ids that no longer appear in the current rosters or catalogs don't count. Walking the catalogs and the ids passed in preserves that for every new figure. An empty roster gives 0 of 0, and Percent turns that into 0. I don't treat a null roster as empty, since that would hide a caller's mistake behind a plausible-looking zero. The comments at the top and on the winning list should mention the wider set of readouts.

Tests should pin the combined figure to the sum of the three kinds, using uneven catalog sizes so that an average would fail. They should also cover a unit shared by two rosters, counted once in the union and once in each roster, and a repeated id in a passed sequence. For the gold count, the useful cases are a unit collected but never won with, one won with but not collected, one that is both, and a recorded id outside every roster. Only the third may raise the collected number.

@@ -2,7 +2,8 @@
  * Keeps the player's collection and crown progress in one CollectionData, loaded on first use and
  * read and written through a JsonStore. The Record helpers add an id once and only mark the store
  * dirty, leaving the write to SaveIfDirty or Save, while RecordWin and SetCrownLevel save at once.
- * The progress methods compare the collection against the current catalogs and rosters. The crown
+ * The progress methods compare the collection against the current catalogs and rosters, for all
+ * cards together, for each kind of card, for a single roster and for gold units. The crown
  * properties clamp the stored values, so a hand-edited file can't put the crown level above the
  * unlocked level, or either of them outside 0 to MaxCrownLevel.
  */
@@ -28,7 +29,8 @@
         public List<string> Items = new List<string>();
         public List<string> Modifiers = new List<string>();
         /// <summary>
-        /// Ids of the units the player had when a run was won.
+        /// Ids of the units the player had when a run was won. Kept apart from <see cref="Units"/>;
+        /// the gold unit progress counts an id only when both lists hold it.
         /// </summary>
         public List<string> WinningUnits = new List<string>();
         /// <summary>Total runs won; the prestige counter for pushing the crown.</summary>
@@ -115,6 +117,12 @@
             return Data.WinningUnits.Contains(unitId);
         }
 
+        /// <summary>
+        /// True for a unit that is both collected and recorded as a winning unit, which is what
+        /// the gold frame stands for.
+        /// </summary>
+        public static bool HasGoldUnit(string unitId) => HasUnit(unitId) && HasWinningUnit(unitId);
+
         public static void RecordUnit(string unitId) => Record(Data.Units, unitId);
         public static void RecordBonus(string bonusId) => Record(Data.Bonuses, bonusId);
         public static void RecordLevel(string levelId) => Record(Data.Levels, levelId);
@@ -151,6 +159,16 @@
             /// of dividing by zero.
             /// </summary>
             public int Percent => Total <= 0 ? 0 : Collected * 100 / Total;
+
+            /// <summary>
+            /// Sums both counts, so the percentage of the result weighs each part by its size
+            /// instead of averaging the two percentages.
+            /// </summary>
+            public static Progress operator +(Progress a, Progress b) => new Progress
+            {
+                Collected = a.Collected + b.Collected,
+                Total = a.Total + b.Total
+            };
         }
 
         /// <summary>
@@ -158,6 +176,34 @@
         /// playable faction's roster.
         /// </summary>
         public static Progress CardsProgress()
+        {
+            // Each part is tallied over the current rosters or catalog, so recorded ids that no
+            // longer appear in any of them don't count.
+            return UnitsProgress() + BonusesProgress() + ModifiersProgress();
+        }
+
+        /// <summary>Units alone, over the union of every playable faction's roster.</summary>
+        public static Progress UnitsProgress() => Tally(PlayableUnitIds(), HasUnit);
+
+        /// <summary>Units over the given roster only, such as a single faction's.</summary>
+        public static Progress UnitsProgress(IEnumerable<string> rosterUnitIds) =>
+            Tally(rosterUnitIds, HasUnit);
+
+        /// <summary>Faction bonuses alone.</summary>
+        public static Progress BonusesProgress()
+        {
+            var all = FactionBonusCatalog.All;
+            return new Progress { Collected = all.Count(d => HasBonus(d.Id)), Total = all.Count };
+        }
+
+        /// <summary>Enemy modifiers alone.</summary>
+        public static Progress ModifiersProgress()
+        {
+            var all = EnemyModifiers.All;
+            return new Progress { Collected = all.Count(d => HasModifier(d.Id)), Total = all.Count };
+        }
+
+        private static HashSet<string> PlayableUnitIds()
         {
             // A set, so a unit listed by several factions counts once in both the total and the
             // collected count.
@@ -167,13 +213,14 @@
                 units.UnionWith(FactionLookup.RosterUnitIds(faction));
             }
 
-            var bonuses = FactionBonusCatalog.All;
-            var modifiers = EnemyModifiers.All;
-            // Collected is tallied over the current rosters and catalogs, so recorded ids that no
-            // longer appear in any of them don't count.
-            int collected = units.Count(HasUnit) + bonuses.Count(d => HasBonus(d.Id))
-                + modifiers.Count(d => HasModifier(d.Id));
-            return new Progress { Collected = collected, Total = units.Count + bonuses.Count + modifiers.Count };
+            return units;
+        }
+
+        private static Progress Tally(IEnumerable<string> unitIds, Func<string, bool> counts)
+        {
+            // Callers may pass any sequence, so a repeated id is reduced to one here.
+            var distinct = new HashSet<string>(unitIds);
+            return new Progress { Collected = distinct.Count(counts), Total = distinct.Count };
         }
 
         public static Progress ItemsProgress()
@@ -190,6 +237,16 @@
                 e.Level != null && e.Level.Entity != null && HasLevel(CardPools.IdToString(e.Level.Entity.GUID)));
             return new Progress { Collected = collected, Total = pool.Count };
         }
+
+        /// <summary>
+        /// Gold units over the union of every playable faction's roster: those both collected and
+        /// taken to a win.
+        /// </summary>
+        public static Progress GoldUnitsProgress() => Tally(PlayableUnitIds(), HasGoldUnit);
+
+        /// <summary>Gold units over the given roster only, such as a single faction's.</summary>
+        public static Progress GoldUnitsProgress(IEnumerable<string> rosterUnitIds) =>
+            Tally(rosterUnitIds, HasGoldUnit);
 
         /// <summary>How many runs the player has won.</summary>
         public static int Wins => Mathf.Max(0, Data.Wins);
